The garage tests can only start from a fresh save, where vehicle_1 is the one owned car. Nothing checks what a returning player sees: a car already owned from an earlier session should open without the unlock panel, offer Select rather than Buy, and be selectable without spending either kind of coin. The test helper needs a way to start with chosen cars already owned, and a test should cover that case.

The Garage helper builds hidden cars, tags them, gives them colliders and earned-coin prices of 100, 200, 300 and so on. It then runs one frame so the garage's start-up stores vehicle_1 as owned. Every test therefore begins with only car 0 owned, and any other car becomes owned only by paying inside the test with ButThisCar or UnlockThisCar. The garage reads ownership from PlayerPrefs under each car's name, so ownership that was already saved is a real starting state. The suite never creates it, so the read path is untested apart from the entry written at start-up.

The simplest option is to let the helper accept the indices of cars that should already be owned, and to write PlayerPrefs 1 under "vehicle_" + (i + 1) inside the existing loop before the start-up frame runs. I add this as a params int[] after the optional count. Existing calls such as Garage() and Garage(4) keep compiling and behave as before, because the array is empty and Contains finds nothing. A test could instead set PlayerPrefs itself after calling Garage, but by then start-up has already run and shown car 0. Setting the value before the frame is the only way to mimic a save loaded at launch. Using indices rather than car numbers matches garage.i, which the tests already assert on.

The new test calls Garage(3, 2), which means vehicle_3 is owned. It sets CoinsEarned to 300 and BoughtCoins to 500, exactly enough for either purchase route, so any accidental charge shows up as a changed balance. LeftPressed from index 0 wraps to index 2 when there are three cars, as the four-car browsing test shows for its own count. There Selectbtn.interactable should be true and unlockcar inactive, where in a fresh garage vehicle_3 would give false and true. Entering the CarChecker zone with cars[2] should hide Buy and show Select. In a fresh garage the same entry would show Buy with the price 300.

To prove the option marks only the listed cars, one more LeftPressed goes to index 1. vehicle_2 must still be locked there, so Select is disabled and the unlock panel shows. RightPressed returns to index 2, SelectCar runs, and after a frame CarNumber is 2 and GamePlay is loaded. Both coin balances must still read 300 and 500. I assume start-up writes only vehicle_1 and leaves other saved entries alone. That is probably so, since the existing buying test relies on entries persisting between presses, but the new test pins it down.

The helper's leading comment describes its parameters, so I extend it to mention the owned cars. I also add a short comment at the new loop line in the file's explanatory style. No existing assertion changes.

@@ -13,7 +13,8 @@
 public class GarageTests : GameTest
 {
     // Cars vehicle_1, vehicle_2 and so on, three unless asked, earned-coin prices 100, 200, 300 and on.
-    static CarSelection Garage(int count = 3)
+    // The indices in owned are stored as owned before start-up, as if saved in an earlier session.
+    static CarSelection Garage(int count = 3, params int[] owned)
     {
         Make<SoundManager>();
         var garage = Make<CarSelection>();
@@ -31,6 +32,9 @@
             // This is the earned-coin price: vehicle_1 costs 100, vehicle_2 costs 200 and
             // vehicle_3 costs 300.
             garage.cars[i].AddComponent<CarUnlockStatus>().CarPrice = 100 * (i + 1);
+            // Ownership is written under the car's name before the start-up frame reads it.
+            if (owned.Contains(i))
+                PlayerPrefs.SetInt("vehicle_" + (i + 1), 1);
         }
         // One frame runs the garage's start-up, which shows car 0 and stores vehicle_1 as owned
         // with the price "Free".
@@ -129,4 +133,34 @@
         Assert.False(garage.Buybtn.gameObject.activeSelf);
         Assert.True(garage.Selectbtn.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void CarsOwnedFromAnEarlierSessionAreSelectableWithoutPaying()
+    {
+        // vehicle_3 is already owned; the coins are exactly enough for either way of paying, so
+        // any charge would show.
+        var garage = Garage(3, 2);
+        PlayerPrefs.SetInt("CoinsEarned", 300);
+        PlayerPrefs.SetInt("BoughtCoins", 500);
+        // Left from index 0 wraps to index 2, which needs no unlock.
+        garage.LeftPressed();
+        Assert.Equal(2, garage.i);
+        Assert.True(garage.Selectbtn.interactable);
+        Assert.False(garage.unlockcar.activeSelf);
+        // The CarChecker zone offers Select rather than Buy for the owned car.
+        Enter(Zone("CarChecker"), garage.cars[2]);
+        Assert.False(garage.Buybtn.gameObject.activeSelf);
+        Assert.True(garage.Selectbtn.gameObject.activeSelf);
+        // vehicle_2 was not listed, so it stays locked.
+        garage.LeftPressed();
+        Assert.False(garage.Selectbtn.interactable);
+        Assert.True(garage.unlockcar.activeSelf);
+        garage.RightPressed();
+        garage.SelectCar();
+        Engine.RunFrame(0);
+        Assert.Equal(2, PlayerPrefs.GetInt("CarNumber"));
+        Assert.Equal("GamePlay", Application.loadedLevelName);
+        Assert.Equal(300, PlayerPrefs.GetInt("CoinsEarned"));
+        Assert.Equal(500, PlayerPrefs.GetInt("BoughtCoins"));
+    }
 }
